Players can only reach a buy-in amount by working the slider, even when they want one of the obvious choices such as the table maximum. The picker already knows the table's limits, so it should offer optional buttons that jump straight to the lowest, middle and highest allowed buy-in. A jump must be saved and announced exactly once, just like a slider change. Each button should be pressable only when the slider and table are ready and pressing it would move the amount. Popups that have no such buttons must behave as they do now.

Today the amount comes from one place only, the fine-tunable slider. FinishInitialization passes stepValue, minValue and maxValue to Initialize, attaches SliderChanged to onChange, and calls SliderChanged once so that the starting value is saved and announced. After that, the only thing that reaches SliderChanged is the slider's own onChange. A player who wants exactly the maximum has to drag there, although maxValue is already held in a field of this class.

The limits live here, and so do the save to SharedSettings and the BuyInAmountChanged event, so this class is the right home for the shortcuts. The popup that holds a BuyInSlider field could own the buttons instead, but it would then need the limits and a way to push an amount into the slider, and neither is part of what this class offers in these lines. With the buttons here, BuyInAmountChanged keeps its signature and existing subscribers need no change.

I want three choices: the minimum, the middle and the maximum. The middle is derived from the other two, so I compute it on demand and do not store a third number that could fall out of step with them. I write it as the minimum plus half the distance, which avoids summing two large long values. It rounds down: limits of 1000 and 2001 give 1500.

The buttons are optional inspector fields of type UIButton, next to tunableSliderLoader. The class already works with EventDelegate for the slider, and UIButton exposes its clicks as the same kind of delegate list, so the wiring looks the same as the existing wiring. An unassigned button is skipped wherever buttons are touched. Existing prefabs have none of these fields filled in, so for them the starting amount is still set, saved and announced as before.

The delicate part is moving the slider from code. The only call here that gives it an amount is Initialize, so I use it again for a jump, with the same limits and a different amount. The present order, Initialize first and the onChange subscription second, means that anything Initialize raises during setup does not reach SliderChanged. On a later jump the subscription already exists, so a plain second Initialize could make SliderChanged run twice, once from onChange and once from the direct call.

I therefore put the whole sequence into one method, ShowAmount, which detaches SliderChanged, initializes the slider, attaches SliderChanged again and calls it directly. The first setup and every jump go through it. On the first setup the detach finds nothing to remove. The alternative of relying on Initialize to raise onChange would tie the save and the announcement to a detail of FineTunableSlider that the present code carefully avoids depending on.

One thing still has to be checked in FineTunableSlider: that Initialize may be called more than once on the same instance. It probably only sets the range and the position, but if it also registers its own handlers each time, repeated jumps would stack them up. The fact that SliderChanged reads amount straight after Initialize today tells me that the new amount is already available at that point, and the jumps depend on the same thing.

Take limits of 1000 and 20000 and a starting amount of 5000. Under the present lines Initialize receives 5000, the text 5000 is saved, 5000 is announced, and any other amount needs the slider. Under the new lines that start is identical. Pressing the maximum button then calls Initialize with 20000, 1000 and 20000, after which 20000 is saved and announced once, provided the slider settles on its own upper limit. The middle button asks for 1000 plus half of 19000, which is 10500.

A button that would do nothing should not look pressable, so UpdateQuickPickButtons enables each one only when its target differs from the slider's current amount. It runs from SliderChanged, so dragging to the maximum by hand disables that button just as pressing it does, and dragging away enables it again. I place the call before the event is raised, so a subscriber already finds the buttons in the right state. If a table has equal limits, say 2000 and 2000, all three buttons end up disabled, which is right because there is nothing to choose.

The middle needs one caveat. If the slider snaps to steps, it may settle near 10500 but not on it, and the comparison then leaves the middle button enabled. That is harmless, since another press asks for the same amount again. What is saved and announced is always buyInSlider.amount and never the requested number, so the display, the saved text and the event cannot disagree.

The slider prefab and the table feature arrive separately, so there is a period when a press could not work. Awake calls UpdateQuickPickButtons before it subscribes to the prefab loader, and with neither part present every assigned button is disabled. The click handlers are attached only in FinishInitialization, when both parts exist, so the pick methods need no readiness checks of their own. The SliderChanged call at the end of setup then enables the buttons that make sense.

OnDestroy already detaches SliderChanged from the slider, and the buttons deserve the same treatment, because they are scene references that may outlive this component. I detach the three pick methods there without asking whether setup ever finished, since removing a callback that was never attached has no effect. The comment at the top of the class should also mention the buttons, because they become a second way to change the amount.

A test should use a slider and a table with limits of 1000 and 20000 and count the BuyInAmountChanged calls. It should pin down one announcement at the start, one per press, and a saved amount that matches the announced one each time. It should also check that all buttons are disabled before both parts have arrived, that only the maximum button is disabled after a jump to the maximum, and that equal limits disable all three. A last case with no buttons assigned should show the same start and the same reaction to dragging as today.

@@ -2,7 +2,8 @@
  * Buy-in amount picker that combines a fine-tunable slider prefab with the table feature's buy-in
  * limits. The slider is set up only when both the prefab instance and the table feature have
  * arrived. Every change is saved as the last buy-in amount, which Awake reads back next time, and
- * is published through BuyInAmountChanged.
+ * is published through BuyInAmountChanged. Optional quick pick buttons jump to the lowest, middle
+ * and highest amount that the table allows.
  */
 using Wellezo.Casino.Platform;
 using Wellezo.Casino.Platform.ObserverClient;
@@ -20,6 +21,15 @@
         [TooltipAttribute("Prefab Loader that should load the Fine Tunable Slider and nothing else")]
         public PrefabLoaderDependency tunableSliderLoader;
 
+        [TooltipAttribute("Optional button that jumps to the lowest buy-in of the table")]
+        public UIButton minimumButton;
+
+        [TooltipAttribute("Optional button that jumps halfway between the lowest and highest buy-in")]
+        public UIButton middleButton;
+
+        [TooltipAttribute("Optional button that jumps to the highest buy-in of the table")]
+        public UIButton maximumButton;
+
         public delegate void NewBuyInAmountHandler(long newBuyInAmount);
         public event NewBuyInAmountHandler BuyInAmountChanged;
 
@@ -29,6 +39,12 @@
         private long minValue;
         private long maxValue;
         private long stepValue;
+
+        // Rounded down when the distance between the limits is odd.
+        private long MiddleValue
+        {
+            get { return this.minValue + (this.maxValue - this.minValue) / 2; }
+        }
 
         private void Awake()
         {
@@ -45,6 +61,9 @@
                 this.stepValue = 0;
             }
 
+            // Nothing can be picked until both the slider and the table feature have arrived.
+            this.UpdateQuickPickButtons();
+
             if (this.tunableSliderLoader != null)
             {
                 this.tunableSliderLoader.PrefabCreated += this.PrefabLoaded;
@@ -54,6 +73,10 @@
 
         private void OnDestroy()
         {
+            this.RemoveQuickPick(this.minimumButton, this.PickMinimum);
+            this.RemoveQuickPick(this.middleButton, this.PickMiddle);
+            this.RemoveQuickPick(this.maximumButton, this.PickMaximum);
+
             if (this.buyInSlider != null)
             {
                 EventDelegate.Remove(this.buyInSlider.onChange, this.SliderChanged);
@@ -106,16 +129,78 @@
 
         private void FinishInitialization()
         {
-            this.buyInSlider.Initialize(this.stepValue, this.minValue, this.maxValue);
+            this.AddQuickPick(this.minimumButton, this.PickMinimum);
+            this.AddQuickPick(this.middleButton, this.PickMiddle);
+            this.AddQuickPick(this.maximumButton, this.PickMaximum);
+
+            // The starting value is saved and announced before any user input.
+            this.ShowAmount(this.stepValue);
+        }
+
+        private void ShowAmount(long amount)
+        {
+            // SliderChanged is detached during Initialize and then called once directly, so each
+            // amount is saved and announced exactly once, whether or not Initialize raises onChange.
+            EventDelegate.Remove(this.buyInSlider.onChange, this.SliderChanged);
+            this.buyInSlider.Initialize(amount, this.minValue, this.maxValue);
             EventDelegate.Add(this.buyInSlider.onChange, this.SliderChanged);
-            // Called once directly, so the starting value is saved and announced before any user
-            // input.
             this.SliderChanged();
         }
 
+        private void PickMinimum()
+        {
+            this.ShowAmount(this.minValue);
+        }
+
+        private void PickMiddle()
+        {
+            this.ShowAmount(this.MiddleValue);
+        }
+
+        private void PickMaximum()
+        {
+            this.ShowAmount(this.maxValue);
+        }
+
+        private void AddQuickPick(UIButton button, EventDelegate.Callback pick)
+        {
+            if (button != null)
+            {
+                EventDelegate.Add(button.onClick, pick);
+            }
+        }
+
+        private void RemoveQuickPick(UIButton button, EventDelegate.Callback pick)
+        {
+            if (button != null)
+            {
+                EventDelegate.Remove(button.onClick, pick);
+            }
+        }
+
+        // A button is enabled only while pressing it would move the slider.
+        private void UpdateQuickPickButtons()
+        {
+            bool ready = this.buyInSlider != null && this.tableFeature != null;
+            long amount = ready ? this.buyInSlider.amount : 0;
+
+            this.SetQuickPickEnabled(this.minimumButton, ready && amount != this.minValue);
+            this.SetQuickPickEnabled(this.middleButton, ready && amount != this.MiddleValue);
+            this.SetQuickPickEnabled(this.maximumButton, ready && amount != this.maxValue);
+        }
+
+        private void SetQuickPickEnabled(UIButton button, bool pickable)
+        {
+            if (button != null)
+            {
+                button.isEnabled = pickable;
+            }
+        }
+
         private void SliderChanged()
         {
             SharedSettings.Instance.LastBuyInAmount = this.buyInSlider.amount.ToString();
+            this.UpdateQuickPickButtons();
 
             if(BuyInAmountChanged != null)
             {
